The feedback form sends whatever is in the input field, so an empty or whitespace-only message still goes to the server and can be reported as sent. After a successful send, the text stays in the field, which invites sending the same feedback twice. Blank feedback should be refused with a prompt to write something, and the field should be emptied once the feedback has been sent.

Right now `bildirimKaydet` turns on the progress indicator and reads `bildirimResult.text` once into `_mesaj`. It then posts that text, encrypted, with no check of what it contains. If the field holds "" or "   ", a request still goes out. Whether the server accepts it decides what the user sees. On success the text "Bildiriminiz Gönderildi." is written and the indicator is hidden, but `bildirimResult` keeps its content. The same feedback is then one button press away from being sent again.

The check belongs at the start of `bildirimKaydet`, right after the text is read and before the progress indicator is turned on. That way a refused message never shows or leaves behind a spinner, and no `WWWForm` is built. I show the prompt in the same `txtResult` under `pnlGeriBildirim` that the send results already use, found with the same `transform.FindChild` chain, and then `yield break`. I could have put the check in `bildirimGonder` instead. Keeping it in the coroutine puts all feedback handling and its messages in one place, and `bildirimGonder` stays a one-line starter like `ayarGonder`. The test is `string.IsNullOrEmpty(_mesaj) || _mesaj.Trim().Length == 0`. `_mesaj` itself is still sent untrimmed when it has content. The server probably stores what it receives, so I don't change what a non-blank message looks like on the wire.

Clearing the field is only needed in the success branch, the one that shows "Bildiriminiz Gönderildi.". Both failure branches leave the text alone so the user can retry. One subtlety follows from the existing comment: the text is read once, so the user can keep typing while the request is pending. If I wipe the field unconditionally on success, those later edits are lost. So I clear it only when `bildirimResult.text` still equals `_mesaj`. Otherwise the newer text stays. I use `string.Empty` for the cleared value.

Two examples. Input "   ": today the progress indicator appears and "   " is encrypted and posted. With the check, no request is made, the indicator stays off, and `txtResult` reads "Lütfen bildiriminizi yazın.". Input "Oyun donuyor" with a reply that decodes to the success token: today the result text becomes "Bildiriminiz Gönderildi." and the field still reads "Oyun donuyor". Afterwards the result text is the same and the field is empty. If the user had changed the field to "Oyun donuyor!" before the reply arrived, that text stays.

The settings paths, `ayarlariGetir` and `ayarlariKaydet`, are untouched, so the menu test that sets `_isAdimiGizle` and calls `ayarGonder` behaves as before. A test should pin down three things. A blank or whitespace field yields the prompt with no request and the progress indicator inactive. A successful send empties an unchanged field. A failed send keeps the text.

@@ -162,9 +162,19 @@
     }
     IEnumerator bildirimKaydet()
     {
-        gameManager.instance.progressPrefab.SetActive(true);
         // The text is read once here, so edits made while the request is pending are not sent.
         string _mesaj = bildirimResult.text;
+
+        // A message that is empty or only whitespace is not sent; the user is asked to write one
+        // instead, and the progress indicator is never shown.
+        if (string.IsNullOrEmpty(_mesaj) || _mesaj.Trim().Length == 0)
+        {
+            GameObject _empty = transform.FindChild("ayarlarBG").FindChild("pnlAyarlar").FindChild("pnlAyarlarContainer").FindChild("pnlGeriBildirim").FindChild("txtResult").gameObject;
+            _empty.GetComponent<Text>().text = "Lütfen bildiriminizi yazın.";
+            yield break;
+        }
+
+        gameManager.instance.progressPrefab.SetActive(true);
 
         Debug.Log(_mesaj);
         WWWForm wForm = new WWWForm();
@@ -190,6 +200,12 @@
             {
                 GameObject _result = transform.FindChild("ayarlarBG").FindChild("pnlAyarlar").FindChild("pnlAyarlarContainer").FindChild("pnlGeriBildirim").FindChild("txtResult").gameObject;
                 _result.GetComponent<Text>().text = "Bildiriminiz Gönderildi.";
+                // Cleared only when the field still holds the sent text, so edits made while the
+                // request was pending are kept.
+                if (bildirimResult.text == _mesaj)
+                {
+                    bildirimResult.text = string.Empty;
+                }
                 gameManager.instance.progressPrefab.SetActive(false);
             }
         }
